Code that works with calibrated sections often needs to know which sections belong to one instrument: whether a BPIM calibration has been done at all, or which IWA sections a result covers. Today every caller has to rebuild those groups by hand from bit positions. For BPIM that is easy to get wrong, because ports 3 and 4 sit far above ports 1 and 2. Sections shared between instruments, such as the IPA/IVA return loss and the IVA/IWA forward power, make it harder still. I would like ready-made per-instrument groupings, plus simple ways to filter a set of sections by a group and to test it against one. The existing enum values and their text form must stay exactly as they are.

The enum is a `[Flags]` set backed by `long`, and the sections of five instruments are spread over its 64 bits. The comments describe the layout. IPA uses bits 0 to 11. BPIM ports 1 and 2 sit in bits 16 to 29, although the comment says "bits 16 - 31". RTF uses 32 to 37, IVA 40 to 44 and IWA 48 to 51. BPIM ports 3 and 4 were placed at 54 to 61. Two members also carry comments saying they serve more than one instrument: `IvaReceiverReturnLoss` is marked "For IPA/IVA" and `IvaForwardPower` is marked "For IVA/IWA". The file itself warns that a BPIM mask cannot be taken from bits 16-31 alone. That warning is the real gap: the file explains the trap but offers nothing that avoids it.

Code that uses these flags, such as the nullable `SectionsCalibrated` on calibration events or the `sectionsCalibrated` parameter the client takes, has to answer questions like "did this cover any BPIM section?" A natural first attempt masks with the BPIM range the comment names, and it silently misses ports 3 and 4. Take `BpimTrPort3Transmitter1 | IpaTr1Receiver`, which is (1L << 54) | (1L << 2). Masking it with bits 16 to 31 gives `None`, so a caller would decide no BPIM section was calibrated, which is wrong. The shared sections cause a second trap. A caller building an IWA mask from the `Iwa` name prefix would leave out `IvaForwardPower`, even though its comment says IWA uses it.

The grouping is a constant property of the layout, so it belongs next to the enum, in the same file. The code suggests one obvious alternative: add composite members such as `AllBpim` to the enum itself. I am rejecting that. In a `[Flags]` enum, formatting prefers named values that cover several bits. Any value that holds a whole group would then format as the composite name instead of the individual sections. `Enum.GetValues` and parsing would also start to see the extra members. If calibration events are serialised with enum names, which is probably the case somewhere, the stored or transmitted text would change. A separate static class of `const CalibrationSection` masks leaves the enum's members, values and string form exactly as they are.

So I add `CalibrationSectionGroups` below the enum, with masks `Ipa`, `Bpim`, `Rtf`, `Iva` and `Iwa`, each built by OR-ing the named members. Because enum OR of constants is a constant expression in C#, these can be real `const` fields. For the shared sections I follow the existing comments. `Ipa` includes `IvaReceiverReturnLoss`. `Iva` includes both `IvaReceiverReturnLoss` and `IvaForwardPower`. `Iwa` includes `IvaForwardPower`. The groups therefore overlap on purpose, and the class summary says so. `Bpim` lists ports 1 to 4 together, which removes the port-3/4 trap in one place. Listing members by name, rather than writing hex masks, keeps the masks correct if someone later inspects them and keeps them free of the unused bits.

Next to the masks I add two small extension methods on `CalibrationSection`. `Restrict` returns the sections that fall inside a group. `ContainsAny` tells whether at least one section of the group is present. I deliberately add no "contains all" method, because `HasFlag` already does that. Making it an extension class means the nullable property on events can use it after `.Value` or `?.`, and nothing already passing a `CalibrationSection` changes.

The comments need to follow. The top summary gains a pointer to the group masks. The BPIM comment wrongly claims bits 16-31 and says "BPIM only", so it is corrected to bits 16-29 with a note that ports 3 and 4 are elsewhere. The two shared members get comments naming both groups they belong to. The port-3/4 summary is changed to direct readers to the `Bpim` mask instead of just warning them.

Here is how the examples behave with the new code. For `BpimTrPort3Transmitter1 | IpaTr1Receiver`, `Restrict(CalibrationSectionGroups.Bpim)` gives `BpimTrPort3Transmitter1`, and `ContainsAny(CalibrationSectionGroups.Ipa)` is true. For `IvaForwardPower` on its own, `ContainsAny` is true for both `Iva` and `Iwa` and false for `Ipa`. For `None`, `ContainsAny` is false for every group and `Restrict` returns `None`.

A test should check several things. The union of the five masks must equal the OR of every defined enum member, so no section is orphaned. The only overlaps must be `IvaReceiverReturnLoss` (in `Ipa` and `Iva`) and `IvaForwardPower` (in `Iva` and `Iwa`). `Bpim` must contain all twenty-two BPIM members, ports 1 through 4. The test should also assert that `ToString()` of a value holding every IPA bit still lists the individual members. That pins down the reason for keeping the masks out of the enum.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Backed by long because the flags run past bit 31; bits 12-15, 30-31, 38-39, 45-47, 52-53 and
-    /// 62-63 are unused.
+    /// 62-63 are unused. Use <see cref="CalibrationSectionGroups"/> for the sections of one
+    /// instrument rather than masking bit ranges by hand.
     /// </summary>
     [Flags]
     public enum CalibrationSection : long
@@ -25,7 +26,7 @@
         IpaTr2ReturnLoss1 = 1L << 10,
         IpaTr2ReturnLoss2 = 1L << 11,
 
-        // The following in bits 16 - 31 are for BPIM only
+        // The following in bits 16 - 29 are BPIM ports 1 and 2; ports 3 and 4 sit in bits 54 - 61
         BpimTrPort1Transmitter1 = 1L << 16,
         BpimTrPort1Transmitter2 = 1L << 17,
         BpimTrPort1ReceiverLow = 1L << 18,
@@ -54,9 +55,9 @@
 
         IvaReceiverLow = 1L << 40, // For IVA
         IvaReceiverHigh = 1L << 41, // For IVA
-        IvaReceiverReturnLoss = 1L << 42, // For IPA/IVA
+        IvaReceiverReturnLoss = 1L << 42, // For IPA/IVA, in both the Ipa and Iva groups
         IvaReflectometer = 1L << 43, // For IVA
-        IvaForwardPower = 1L << 44, // For IVA/IWA
+        IvaForwardPower = 1L << 44, // For IVA/IWA, in both the Iva and Iwa groups
 
         IwaReversePower = 1L << 48, // For IWA
         IwaForwardPower = 1L << 49, // For IWA
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Ports 3 and 4 for BPIM sit here rather than next to ports 1 and 2, so a BPIM mask cannot
-        /// be taken from bits 16-31 alone.
+        /// be taken from bits 16-31 alone; use <see cref="CalibrationSectionGroups.Bpim"/>.
         /// </summary>
         BpimTrPort3Transmitter1 = 1L << 54, // To leave ample space above, start with 54
         BpimTrPort3Transmitter2 = 1L << 55,
@@ -76,4 +77,64 @@
         BpimTrPort4ReceiverLow = 1L << 60,
         BpimTrPort4ReceiverHigh = 1L << 61,
     }
+
+    /// <summary>
+    /// Masks gathering the <see cref="CalibrationSection"/> flags of one instrument. Sections shared
+    /// between instruments appear in every group they serve, so the groups may overlap.
+    /// </summary>
+    public static class CalibrationSectionGroups
+    {
+        public const CalibrationSection Ipa =
+            CalibrationSection.IpaTr1Transmitter1 | CalibrationSection.IpaTr1Transmitter2 |
+            CalibrationSection.IpaTr1Receiver | CalibrationSection.IpaTr1MonitorPort |
+            CalibrationSection.IpaTr1ReturnLoss1 | CalibrationSection.IpaTr1ReturnLoss2 |
+            CalibrationSection.IpaTr2Transmitter1 | CalibrationSection.IpaTr2Transmitter2 |
+            CalibrationSection.IpaTr2Receiver | CalibrationSection.IpaTr2MonitorPort |
+            CalibrationSection.IpaTr2ReturnLoss1 | CalibrationSection.IpaTr2ReturnLoss2 |
+            CalibrationSection.IvaReceiverReturnLoss;
+
+        public const CalibrationSection Bpim =
+            CalibrationSection.BpimTrPort1Transmitter1 | CalibrationSection.BpimTrPort1Transmitter2 |
+            CalibrationSection.BpimTrPort1ReceiverLow | CalibrationSection.BpimTrPort1ReceiverHigh |
+            CalibrationSection.BpimTrPort2Transmitter1 | CalibrationSection.BpimTrPort2Transmitter2 |
+            CalibrationSection.BpimTrPort2ReceiverLow | CalibrationSection.BpimTrPort2ReceiverHigh |
+            CalibrationSection.BpimFePort1Transmitter1 | CalibrationSection.BpimFePort1Transmitter2 |
+            CalibrationSection.BpimFePort1Receiver | CalibrationSection.BpimFePort2Transmitter1 |
+            CalibrationSection.BpimFePort2Transmitter2 | CalibrationSection.BpimFePort2Receiver |
+            CalibrationSection.BpimTrPort3Transmitter1 | CalibrationSection.BpimTrPort3Transmitter2 |
+            CalibrationSection.BpimTrPort3ReceiverLow | CalibrationSection.BpimTrPort3ReceiverHigh |
+            CalibrationSection.BpimTrPort4Transmitter1 | CalibrationSection.BpimTrPort4Transmitter2 |
+            CalibrationSection.BpimTrPort4ReceiverLow | CalibrationSection.BpimTrPort4ReceiverHigh;
+
+        public const CalibrationSection Rtf =
+            CalibrationSection.RtfPrimaryReceiver | CalibrationSection.RtfReferenceReceiver |
+            CalibrationSection.RtfPhaseDetector | CalibrationSection.RtfPhaseOffset |
+            CalibrationSection.RtfReflectometer | CalibrationSection.RtfCalStandards;
+
+        public const CalibrationSection Iva =
+            CalibrationSection.IvaReceiverLow | CalibrationSection.IvaReceiverHigh |
+            CalibrationSection.IvaReceiverReturnLoss | CalibrationSection.IvaReflectometer |
+            CalibrationSection.IvaForwardPower;
+
+        public const CalibrationSection Iwa =
+            CalibrationSection.IwaReversePower | CalibrationSection.IwaForwardPower |
+            CalibrationSection.IwaPhase | CalibrationSection.IwaOsl |
+            CalibrationSection.IvaForwardPower;
+
+        /// <summary>
+        /// Returns only those of <paramref name="sections"/> that lie in <paramref name="group"/>.
+        /// </summary>
+        public static CalibrationSection Restrict(this CalibrationSection sections, CalibrationSection group)
+        {
+            return sections & group;
+        }
+
+        /// <summary>
+        /// True if at least one of <paramref name="sections"/> lies in <paramref name="group"/>.
+        /// </summary>
+        public static bool ContainsAny(this CalibrationSection sections, CalibrationSection group)
+        {
+            return (sections & group) != CalibrationSection.None;
+        }
+    }
 }
